The only way to give an official a photo today is the photo button and its file dialog. Staff who already have the picture in view in a folder window must browse to the same place again for each person. Let them drop an image file straight onto the official's form, with the same result as choosing it in the dialog. A drag that cannot become the photo, such as a document, a folder or several files at once, should be refused visibly before release. The dialog must keep offering the same file types and reporting errors as it does now.

At present a photo reaches the official along a single path: `btFoto_Click` opens an `OpenFileDialog`, and on OK it opens the chosen file with `Image.FromFile`, copies it into a new `Bitmap` and assigns that to `obj.Foto`. The constructor only initialises the components and sets up the error provider. Nothing there enables dropping, so a picture dragged over the form has no route to that assignment.

The need is small but repetitive. Filling in officials one after another means walking the dialog to a folder that is often already open on the desktop. Windows Forms has what is required built in: `AllowDrop` plus the `DragEnter` and `DragDrop` events. No new dependency is needed beyond `System.IO` for inspecting the path.

The loading code carries two decisions worth keeping in one place. It copies the image so the chosen file is not left locked, and it turns any failure into an error box. If the drop handler had its own version, the two would drift, and a dropped file could end up locked while a chosen one is not. So I move that body, unchanged in what it does, into `PonerFoto`, which takes a path, and let both the button and the drop call it.

The list of image types has the same problem. The dialog writes its five extensions into a literal filter, and the drop check needs the same five. I keep them once in `extFoto` and build the filter from it. Joining with `;*` after a leading `Imágenes|*` gives `Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos los archivos|*.*`, which is character for character the filter in use now, so the dialog looks no different to anyone.

I attach the drop to the whole form instead of to the photo area alone. A large target is easier to hit. Plain child controls that do not accept drops themselves let the drag through to the nearest parent that does, so text boxes and labels should not get in the way. The handlers are wired in the constructor, next to the other settings made in code. The form can be hosted inside another window, and since the setting belongs to the form itself, it should work there as well; that is worth one manual check.

`RutaFoto` decides what is acceptable, and both events ask it, so the cursor and the outcome cannot disagree. It wants exactly one path, that path must be an existing file, and its extension must be in the list. Several files are refused because there is one photo per official, and silently picking the first would be a guess. `File.Exists` is false for a directory, so a folder that happens to be called `fotos.png` is refused too. Text or other content dragged from elsewhere carries no file list, so `GetData` yields null there and the answer is again no.

Take `C:\fotos\carnet.JPG` as an example. Under the present code, dragging it over the form does nothing, because the constructor never turns dropping on. With the change, `RutaFoto` receives one path, finds the file, lowers the extension to `.jpg`, finds it at index 0 of `extFoto` and returns the path. `DragEnter` sets `DragDropEffects.Copy`, and after release `PonerFoto` assigns the copied bitmap to `obj.Foto`. The lowercase step matters because cameras commonly write the extension in capitals, and `Array.IndexOf` compares exactly.

Now take `C:\fotos\ficha.pdf`. The extension `.pdf` is not in the list, `Array.IndexOf` returns -1, and `RutaFoto` returns null. `DragEnter` sets `DragDropEffects.None`, so the user sees the refusal cursor before letting go, and no error box appears. The dialog still has its `Todos los archivos` entry, so an image with an unusual extension can be chosen there as before. I think that asymmetry is right: choosing a file in a dialog is deliberate, while a drop can be a slip.

A file can have the right extension and still not be an image. That passes the drag check, and I do not want to open and decode files while the mouse is merely passing over. The failure then surfaces in `PonerFoto`, which shows the exception message in the same `ERROR` box the button uses. Since the assignment comes after the file has been opened, a failed load leaves the official's current photo as it is.

There is a timing trap in the drop itself. The program that started the drag waits until the `DragDrop` handler returns, so an error box shown directly from it would freeze the folder window until someone dismisses it. I therefore have the handler only work out the path and pass the loading to `BeginInvoke`. The handler returns at once, and the photo is loaded when the form gets back to its message queue. The button needs none of this and calls `PonerFoto` directly.

Dropping changes nothing about when the photo is stored. As with the button, the picture is assigned to the official in memory and goes to `CentroImagenesE` when the official is saved. For that reason I add no confirmation question on drop: the button does not ask either, and a mistaken picture is not stored by the drop itself. Outside the form, `FabrFAutomovilismo` maps `EOficial` to `FOficial` by type, and neither the class name nor its parameterless constructor changes.

What a test should pin down is mostly `RutaFoto`, through a `DataObject` filled with paths: one existing `.png` is accepted, an uppercase extension is accepted, and two images, a folder, a missing file, a `.pdf` and plain text are all refused. I would also compare the dialog's filter with the literal string above. By hand, it is worth dropping a text file renamed to `.jpg`, to see the error box appear while the folder window stays responsive, and deleting a photo file right after dropping it, to confirm that it is not locked.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Aldatix.Negocio;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Detail form for one EOficial: person data, address, photo and active flag. Its licences
-	/// are handed to the host as a tab.
+	/// are handed to the host as a tab. The photo is chosen with its button or by dropping an image
+	/// file on the form.
 	/// </summary>
 	public partial class FOficial : Form, IFichaEntidadCol, IPestanha
 	{
@@ -22,6 +24,8 @@
 		// The address shown. An official without one gets a new address that is attached only when it
 		// is filled in.
 		private EDireccion dir = null;
+		// Image types of the photo, shared by the dialog's filter and the check on dropped files.
+		private static readonly string[] extFoto = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
 		#region Constructoras
 		public FOficial()
@@ -29,6 +33,10 @@
 			InitializeComponent();
 			errProv.BlinkRate = 200;
 			errProv.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+			// The whole form takes the drop, so the user does not have to aim at the photo.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FOficial_DragEnter);
+			DragDrop += new DragEventHandler(FOficial_DragDrop);
 		}
 		#endregion
 
@@ -133,26 +141,59 @@
 		private void btFoto_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dg = new OpenFileDialog();
-			dg.Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos los archivos|*.*";
+			dg.Filter = "Imágenes|*" + string.Join(";*", extFoto) + "|Todos los archivos|*.*";
 			if (dg.ShowDialog() == DialogResult.OK)
-			{
-				try
-				{
-					// A copy is kept so the chosen file is not left locked; the photo is stored in
-					// CentroImagenesE when the official is saved.
-					using (Image img = Image.FromFile(dg.FileName))
-						obj.Foto = new Bitmap(img);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				PonerFoto(dg.FileName);
 		}
 
 		private void chkActivo_Click(object sender, EventArgs e)
 		{
 			obj.DarAltaBaja(chkActivo.Checked);
+		}
+		#endregion
+
+		#region Foto
+		private void FOficial_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor tells the user before the drop whether the file can be the photo.
+			e.Effect = RutaFoto(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FOficial_DragDrop(object sender, DragEventArgs e)
+		{
+			string ruta = RutaFoto(e.Data);
+			// The program the file comes from waits until this handler returns, so the photo is
+			// loaded, and any error shown, afterwards.
+			if (ruta != null)
+				BeginInvoke(new Action<string>(PonerFoto), ruta);
+		}
+
+		/// <summary>
+		/// Path of the dragged file when it can be used as the photo: exactly one existing file with
+		/// one of the image extensions. Null for anything else.
+		/// </summary>
+		private static string RutaFoto(IDataObject datos)
+		{
+			string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+			if (rutas == null || rutas.Length != 1 || !File.Exists(rutas[0]))
+				return null;
+			string ext = Path.GetExtension(rutas[0]).ToLowerInvariant();
+			return Array.IndexOf(extFoto, ext) >= 0 ? rutas[0] : null;
+		}
+
+		private void PonerFoto(string ruta)
+		{
+			try
+			{
+				// A copy is kept so the chosen file is not left locked; the photo is stored in
+				// CentroImagenesE when the official is saved.
+				using (Image img = Image.FromFile(ruta))
+					obj.Foto = new Bitmap(img);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		#endregion
 
